The error dialog shows only the outermost exception message, so when a failure is wrapped the user reads a general sentence and never learns the real cause. Information, question and warning dialogs have a similar gap: they take one finished text, and a caller with several findings must lay them out itself.

Error dialogs should list the underlying causes beneath the main message, each distinct text once. Callers should be able to supply separate details, with or without an owner, for the other three. Show at most ten entries, skip blank ones and indicate how many were left out. Existing calls and exceptions without causes must look as they do today.

The owner form of Exception hands ex.Message straight to ShowInternal with an OK button and the error icon. Nothing looks at InnerException, so whatever a wrapping layer puts in its own message is all the user gets. With a wrapped failure that is often the least useful sentence in the chain, because the wrapper describes the operation and the inner exception describes what went wrong.

Info, Question and Warning have the same shape from the other side. Each takes one string and passes it on unchanged. A caller that has found four things wrong must either show four dialogs or glue the findings together, choosing its own bullets, spacing and limit. Both needs come down to one thing: a main sentence followed by a short list of supporting lines. I want one layout for that, used by errors and by the other three kinds.

For exceptions I considered showing ex.ToString(), which does include the inner ones. It also brings type names and stack traces, which are noise in a dialog for someone generating data, and it would alter the text of every plain exception too. Going down with GetBaseException is tidier but discards the outer message, and the outer message usually says which operation failed. Keeping ex.Message as the heading and listing the causes below keeps both.

The walk over causes has to treat AggregateException separately. Its InnerException property gives only the first of its InnerExceptions, so following that property alone would silently drop the others when several pieces of work fail together. GetCauses therefore enumerates InnerExceptions for an aggregate and the single InnerException, if there is one, for everything else. It calls itself on each inner exception, so a chain underneath an aggregate is followed to the end, and each cause comes directly before its own causes.

Wrappers frequently reuse the text of what they wrap, as in new InvalidOperationException(ex.Message, ex). Listing that naively prints the same sentence twice, which looks like a bug in the dialog. The owner form of Exception filters out any cause whose text equals the heading and then applies Distinct to the rest. I keep this filtering with the exception case and out of the shared layout, because a caller that passes two equal details may mean it.

A concrete case: an InvalidOperationException with the message "Export failed" wraps an IOException with the message "Disk full". Under the present lines the text given to ShowInternal is just "Export failed". Under the new lines it is "Export failed", an empty line, then "- Disk full". If the inner message were also "Export failed", the filter would leave no causes and the text would be "Export failed" alone, the same as now.

The layout itself lives in AppendDetails. It drops entries that are null or whitespace, trims the others and puts a dash before each. If nothing remains it returns the text it was given, with no trailing line break. That early return is what keeps a plain exception identical to today, since an exception without inner exceptions yields no causes at all.

A dialog that grows without bound is worse than one that says too little, so I cap the list at ten entries through MaxDetails. Twelve details passed to Warning give the heading, an empty line, the first ten entries and a closing line "... (+2)". Exactly ten give ten lines and no closing line, because hidden is then zero. The count is taken after blank entries are dropped, so blanks never use up room or inflate the number.

The closing line is deliberately made of punctuation and a number. I know that callers in this program take their texts from Properties.GuiStrings, for instance the CSV control's warning and the unique/null information, so the interface texts are probably translated. An English phrase such as "and 2 more" baked in here would then stand out in another language, and a new resource string would reach outside this class.

For the other three kinds I add overloads and do not put an optional parameter on the methods that exist. Changing an existing signature would break binaries already compiled against it. Overload resolution also needs care, because these methods come in pairs that start either with a string or with an IWin32Window, and null is passed as the owner. Had the details been a plain string, Info(null, text) would fit both the owner form and a text-plus-details form, and the compiler would reject it as ambiguous. A string does not convert to IEnumerable<string>, so with a sequence of strings that call still has one candidate.

The same reasoning covers the callers I know of. A warning called with a string and MessageBoxButtons.OK still binds to the two-argument method, since an enum value is not a sequence, and an Info call with one string has no new competitor. The new Question and Warning overloads repeat the button defaults of their siblings, YesNoCancel and OK, so supplying details does not change which buttons appear. Each owner form with details ends by calling the plain owner form, which leaves the icon decided in one place per kind.

I leave Message and the two UAC methods as they are. Message passes the same buttons and icon as Info, so a caller with details loses nothing by using Info. The elevation dialogs ask about one specific action, and I see no need for a list there yet. A sequence of details is expected to be a real one: passing null throws from the Where call, and I prefer that to quietly showing a warning whose findings have vanished.

Two things still need a look on screen. An exception message can itself contain a line break, and such an entry takes two lines with a dash only on the first; the cap counts entries, not lines, so the dialog can be somewhat taller than ten lines. I accept that, because splitting messages would make the count misleading. The text also relies on the form behind ShowInternal respecting line breaks and sizing itself to them, which it probably does but which should be checked with a full list.

Tests should pin down the composed text, since the dialogs themselves are modal. The cases that matter are an exception with no inner one, a chain of two, an aggregate holding two failures of which one has its own cause, and a wrapper repeating its inner message. For details they are an empty sequence, only blank entries, exactly ten, and eleven, where the last line must read "... (+1)". Because the helpers are private, such tests need reflection or a small internal opening, and I would not widen their visibility for that alone.

@@ -1,5 +1,6 @@
 using SelsaRen.Common.UI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class MetroMessageEx : MetroMessageInternal
     {
+        /// <summary>
+        /// Highest number of details listed beneath the main text of a dialogue
+        /// </summary>
+        private const int MaxDetails = 10;
+
         #region Message box wrapper methods
 
         /// <summary>
@@ -28,9 +34,12 @@
         /// <param name="ex">Exception that needs to be displayed</param>
         /// <param name="owner">Window that will be given as an owner of the form</param>
         /// <returns></returns>
+        /// <remarks>The messages of the inner exceptions are listed beneath the main message</remarks>
         public static DialogResult Exception(IWin32Window owner, Exception ex)
         {
-             return MetroMessageEx.ShowInternal(owner, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Wrappers often repeat the message of the exception they wrap, so show each text only once
+            IEnumerable<string> causes = GetCauses(ex).Where(cause => cause != ex.Message).Distinct();
+            return MetroMessageEx.ShowInternal(owner, AppendDetails(ex.Message, causes), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -42,6 +51,17 @@
         {
             return MetroMessageEx.Info(null, text);
         }
+
+        /// <summary>
+        /// Displays form showing the information text with a list of details beneath it
+        /// </summary>
+        /// <param name="text">Information text</param>
+        /// <param name="details">Details to be listed, one entry each</param>
+        /// <returns></returns>
+        public static DialogResult Info(string text, IEnumerable<string> details)
+        {
+            return MetroMessageEx.Info(null, text, details);
+        }
         
         /// <summary>
         /// Displays form showing the information text
@@ -52,6 +72,18 @@
         public static DialogResult Info(IWin32Window owner, string text)
         {
             return MetroMessageEx.ShowInternal(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Displays form showing the information text with a list of details beneath it
+        /// </summary>
+        /// <param name="owner">Window that will be given as an owner of the form</param>
+        /// <param name="text">Information text</param>
+        /// <param name="details">Details to be listed, one entry each</param>
+        /// <returns></returns>
+        public static DialogResult Info(IWin32Window owner, string text, IEnumerable<string> details)
+        {
+            return MetroMessageEx.Info(owner, AppendDetails(text, details));
         }
 
         /// <summary>
@@ -112,6 +144,18 @@
         }
 
         /// <summary>
+        /// Displays form showing the question text with a list of details beneath it
+        /// </summary>
+        /// <param name="text">Question text</param>
+        /// <param name="details">Details to be listed, one entry each</param>
+        /// <param name="buttons">Buttons to be displayed on the dialogue</param>
+        /// <returns></returns>
+        public static DialogResult Question(string text, IEnumerable<string> details, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
+        {
+            return MetroMessageEx.Question(null, text, details, buttons);
+        }
+
+        /// <summary>
         /// Displays form showing the question text
         /// </summary>
         /// <param name="owner">Window that will be given as an owner of the form</param>
@@ -124,6 +168,19 @@
         }
 
         /// <summary>
+        /// Displays form showing the question text with a list of details beneath it
+        /// </summary>
+        /// <param name="owner">Window that will be given as an owner of the form</param>
+        /// <param name="text">Question text</param>
+        /// <param name="details">Details to be listed, one entry each</param>
+        /// <param name="buttons">Buttons to be displayed on the dialogue</param>
+        /// <returns></returns>
+        public static DialogResult Question(IWin32Window owner, string text, IEnumerable<string> details, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
+        {
+            return MetroMessageEx.Question(owner, AppendDetails(text, details), buttons);
+        }
+
+        /// <summary>
         /// Displays form showing the question text with UAC needed button
         /// </summary>
         /// <param name="text">Question text</param>
@@ -158,6 +215,18 @@
         }
 
         /// <summary>
+        /// Displays form showing the warning text with a list of details beneath it
+        /// </summary>
+        /// <param name="text">Warning text</param>
+        /// <param name="details">Details to be listed, one entry each</param>
+        /// <param name="buttons">Buttons to be displayed on the dialogue</param>
+        /// <returns></returns>
+        public static DialogResult Warning(string text, IEnumerable<string> details, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            return MetroMessageEx.Warning(null, text, details, buttons);
+        }
+
+        /// <summary>
         /// Displays form showing the warning text
         /// </summary>
         /// <param name="owner">Window that will be given as an owner of the form</param>
@@ -167,6 +236,19 @@
         public static DialogResult Warning(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             return MetroMessageEx.ShowInternal(owner, text, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Displays form showing the warning text with a list of details beneath it
+        /// </summary>
+        /// <param name="owner">Window that will be given as an owner of the form</param>
+        /// <param name="text">Warning text</param>
+        /// <param name="details">Details to be listed, one entry each</param>
+        /// <param name="buttons">Buttons to be displayed on the dialogue</param>
+        /// <returns></returns>
+        public static DialogResult Warning(IWin32Window owner, string text, IEnumerable<string> details, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            return MetroMessageEx.Warning(owner, AppendDetails(text, details), buttons);
         }
 
         /// <summary>
@@ -182,6 +264,54 @@
         {
             return  MetroMessageInternal.ShowInternal(owner, text, "SelsaRen Generate", buttons, icon, checkUACNeeded);
         }
+
+        /// <summary>
+        /// Lists the details beneath the text, skipping blank ones and stopping at MaxDetails entries
+        /// </summary>
+        /// <param name="text">Main text of the dialogue</param>
+        /// <param name="details">Details to be listed</param>
+        /// <returns>The text alone if there is nothing to list</returns>
+        private static string AppendDetails(string text, IEnumerable<string> details)
+        {
+            List<string> lines = details.Where(detail => !string.IsNullOrWhiteSpace(detail))
+                                        .Select(detail => "- " + detail.Trim())
+                                        .ToList();
+            if (lines.Count == 0)
+            {
+                return text;
+            }
+
+            int hidden = lines.Count - MaxDetails;
+            if (hidden > 0)
+            {
+                lines.RemoveRange(MaxDetails, hidden);
+                lines.Add("... (+" + hidden + ")");
+            }
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the messages of all exceptions beneath the given one, outermost first
+        /// </summary>
+        /// <param name="ex">Exception whose causes are needed</param>
+        /// <returns>Messages of the inner exceptions</returns>
+        private static IEnumerable<string> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? aggregate.InnerExceptions
+                : Enumerable.Repeat(ex.InnerException, ex.InnerException == null ? 0 : 1);
+
+            foreach (Exception inner in inners)
+            {
+                yield return inner.Message;
+                foreach (string cause in GetCauses(inner))
+                {
+                    yield return cause;
+                }
+            }
+        }
         #endregion
     }
 }
